Reordering status bar items in the designer is unintuitive. Dropping while the cursor is over a child always puts the dragged items after that child, even when the cursor is near its left edge. The only way to drop before a child is to aim at the gap to its left. Pointing at the left half of a child should insert before it, and pointing at the right half should insert after it.

`DetermineControlToInsertAfter` takes the cursor's screen X and probes one pixel at a time, starting at X−1 and moving left. It returns the first child that `GetChildAtPoint` reports on that row. When the cursor is over a child, the first probe already lands inside it, so that child becomes the target. `OnDragOver` then stores it as `_controlToInsertAfter`. The marker is drawn at the child's right edge, and the drop follows it. To drop before child B, the user has to hit the narrow gap between A and B. Before the first child, it has to be the strip at the area's left edge. That is the gap I want to close.

I will fix this inside `DetermineControlToInsertAfter`. First I look up the child directly under the cursor, in client coordinates. If the cursor's client X is less than that child's `Bounds.Left + Bounds.Width / 2`, I move the starting screen X to the child's left edge, converted back with `PointToScreen`. The existing leftward scan then runs unchanged from there. It skips the gap and finds the previous child. If nothing lies further left, it ends at −1 and returns null, which `OnDragOver` already treats as first position. I could instead pick the previous entry in `Control.Controls` by index. However, the scan already works from geometry, and that is exactly what the marker draws, so reusing it avoids assuming how the collection order maps to screen order. `OnDragOver`, `OnPaintAdornments` and `OnDragDrop` need no change. The comment in `OnDragOver` that explains a null result does need rewording, because null now also covers the left half of the leftmost child.

Take an example. Child A has client bounds 0–40 and B has 44–84. The area's client origin is at screen X 200, and the cursor is at screen X 250, which is client X 50. Today the first probe, 249, maps to client 49, which is inside B, so the drop goes after B. With the new rule, 50 is less than 44 + 20 = 64, so the scan starts at 244. Screen X 243 through 240 map to client 43 through 40. These fall in the gap, because A's width of 40 covers 0–39. Screen X 239 maps to client 39, which is A. The drop now lands between A and B. With the cursor at client 70, in B's right half, both old and new code give "after B".

Edge cases. Dragging B over its own left half now targets A. The existing check in `OnDragOver` sees that `IndexOf(A) + 1 == IndexOf(B)` and only invalidates, which is still a no-op. The left half of the first child yields null, so `_insertAtFirstPosition` is set, unless the dragged control is already at index 0. Over empty space the new branch is skipped, so behaviour there is unchanged. A child of width 1 has half-width 0, so it never counts as "left half". That is harmless.

A test should pin down the cases from the example. Client 50 over B should yield A. Client 70 should yield B. A point in the left half of A should yield null. A point in the gap should still yield A.

@@ -100,8 +100,8 @@
 			{
 				return;
 			}
-			// Null means no child lies left of the cursor on that row, so the drop goes before
-			// every child.
+			// Null means no child lies left of the insertion point on that row (for example the
+			// cursor is over the left half of the first child), so the drop goes before every child.
 			var controlToInsertAfter = DetermineControlToInsertAfter(new Point(de.X, de.Y));
 
 			if(controlToInsertAfter != null)
@@ -156,14 +156,29 @@
 		}
 
 		/// <summary>
-		/// Scans left from the cursor's X one pixel per step and converts each probe from screen to
-		/// client coordinates. It returns the first child hit on that row. Example: X = 100 probes
-		/// 99, 98, … down to −1, giving null if nothing is found.
+		/// Finds the child the drop should follow. When the cursor is over the left half of a
+		/// child, the scan starts at that child's left edge instead, so the drop lands before it.
+		/// The scan moves left one pixel per step and converts each probe from screen to client
+		/// coordinates, returning the first child hit on that row. Example: X = 100 probes 99,
+		/// 98, … down to −1, giving null if nothing is found.
 		/// </summary>
 		private Control DetermineControlToInsertAfter(Point point)
 		{
 			var control = Control;
 			Control childAtPoint = null;
+
+			// Pointing at the left half of a child means "before it": scan from its left edge,
+			// so the previous child (or the first position) becomes the target.
+			var clientCursor = control.PointToClient(point);
+			var childUnderCursor = control.GetChildAtPoint(clientCursor);
+			if(childUnderCursor != null)
+			{
+				var childBounds = childUnderCursor.Bounds;
+				if(clientCursor.X < childBounds.Left + childBounds.Width / 2)
+				{
+					point = new Point(control.PointToScreen(new Point(childBounds.Left, clientCursor.Y)).X, point.Y);
+				}
+			}
 
 			var index = point.X;
 			while(childAtPoint == null && index >= 0)
